When a recovering branch PC asks for a backup part and something is wrong, the answer tells it too little. Every refused offset gets the same sentence, whether it is negative, past the end or misaligned. Worse, a stored file shorter than its record yields a short or empty part that looks like a success, and a file that vanishes just before the read surfaces as a raw storage failure. Refusals should state the actual problem with its numbers, a short part should be reported as a conflict, and a vanished file as not found. Valid requests must behave as they do now.

The handler refuses an offset when it is negative, at or above SizeBytes, or not a whole multiple of the part size. All three conditions sit in one test and share one sentence, "Parts start at multiples of the part size, inside the backup." That sentence is true but leaves the reader to work out which rule was broken, and it gives neither the offset, nor the backup's size, nor the part size. During a recovery, those are exactly the numbers somebody needs.

The larger gap is at the end. The result of ReadAsync goes straight back to the caller and nobody compares its length with what the record promises. The handler knows both SizeBytes and the offset, so it knows how long each part must be: the full part size, or whatever remains for the last one. If the stored file is cut short, the PC probably receives a short or empty array as an ordinary answer, and the damage shows up much later, when the rebuilt data fails to open.

Taking a record with SizeBytes 10,000,000, offset 1,000 and offset 12,582,912 both produce the same general sentence today. With separate checks the first says that offset 1000 is not a multiple of the part size, 4194304 bytes, and the second says that 12582912 is at or past the end of a backup of 10000000 bytes. Offsets 0, 4,194,304 and 8,388,608 are accepted before and after. I keep DataSafeData.Invalid and the "Offset" field name, so only the message text differs for a caller.

For the length, suppose the same record's file really holds only 9,000,000 bytes. The part at 8,388,608 should hold 1,611,392 bytes, but a storage read can supply only 611,392, and today that is presumably what goes out. Under the new check the handler throws a ConflictException carrying both figures. With an intact file the read gives 1,611,392 bytes, which equals the expected length, and the bytes are returned untouched. I compare with less than, not with inequality: a file longer than its record is a different question, and I don't want to start refusing it here.

The Exists check catches a file that is already gone, but SaveChangesAsync runs between that check and the read, so the file can still disappear in the gap. I translate FileNotFoundException and DirectoryNotFoundException into the same NotFoundException the Exists check throws, so both timings give one answer. I am assuming the storage reads from disk and lets those types through, which is probable but needs checking against its implementation. I deliberately do not catch IOException as a whole: a locked file or a failing disk is not a missing backup, and calling it one would mislead. Cancellation also passes through as it does now.

I considered comparing the whole file's length with SizeBytes before the walk begins. That would find a cut file sooner, but it needs something from the storage beyond the two calls this handler makes, and it would still miss a file that shrinks midway. Checking each part uses only values already at hand and covers every offset. The order of saving and reading stays, because the header comment states it as intended: when the part at offset zero proves short, the authorisation state has already been saved. The header should say so, since that outcome is now an explicit error.

The part size is now needed in the range checks, the read and the expected length, so I move it to a class constant with the same value. When an offset breaks two rules, the order decides the message: negative first, then past the end, then misaligned. An empty backup refuses offset zero as before, now saying it is 0 bytes long.

Tests should pin one message per refused offset, including one that is both misaligned and past the end. They should also cover a full first part, a shorter last part returned intact, a last part one byte short giving a conflict, and a storage stub that throws FileNotFoundException giving not found. For the short part at offset zero, a test should confirm that the changes were saved before the conflict.

@@ -3,7 +3,8 @@
  * passes the caller guard, opens the branch's recovery authorisation, and needs both the ready
  * record and its stored file. Only the request at offset zero starts the authorisation, using the
  * caller's credential and device. Changes are saved before the bytes are read, so the
- * authorisation state persists whichever offset was asked.
+ * authorisation state persists whichever offset was asked, even when the read then fails. A part
+ * that comes back shorter than the record promises is refused, never handed over as if complete.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Services;
@@ -24,6 +25,9 @@
     private readonly ICurrentUserService _currentUser;
     private readonly IDataSafeStorage _storage;
 
+    // 4 MiB. It fits in an int, so casting it for the storage read loses nothing.
+    private const long PartSize = 4 * 1024 * 1024;
+
     public ReadDataSafePartQueryHandler(
         IApplicationDbContext db, ICurrentUserService currentUser, IDataSafeStorage storage)
     { _db = db; _currentUser = currentUser; _storage = storage; }
@@ -43,11 +47,16 @@
             throw new NotFoundException("Data Safe backup file", request.BackupId);
 
         // Offsets must be whole multiples of 4,194,304 and below the file size. For SizeBytes
-        // 10,000,000 the valid offsets are 0, 4,194,304 and 8,388,608, while 1,000 or 12,582,912
-        // are rejected.
-        const long part = 4 * 1024 * 1024;
-        if (request.Offset < 0 || request.Offset >= backup.SizeBytes || request.Offset % part != 0)
-            throw DataSafeData.Invalid("Offset", "Parts start at multiples of the part size, inside the backup.");
+        // 10,000,000 the valid offsets are 0, 4,194,304 and 8,388,608, while 1,000 (misaligned) and
+        // 12,582,912 (past the end) are rejected, each with its own message.
+        if (request.Offset < 0)
+            throw DataSafeData.Invalid("Offset", $"Offset {request.Offset} is negative. The first part starts at 0.");
+        if (request.Offset >= backup.SizeBytes)
+            throw DataSafeData.Invalid("Offset",
+                $"Offset {request.Offset} is at or past the end of the backup, which is {backup.SizeBytes} bytes long.");
+        if (request.Offset % PartSize != 0)
+            throw DataSafeData.Invalid("Offset",
+                $"Offset {request.Offset} is not a multiple of the part size, {PartSize} bytes.");
 
         if (request.Offset == 0)
         {
@@ -66,7 +75,24 @@
         }
         await _db.SaveChangesAsync(ct);
 
-        // The part size fits in an int, so the cast keeps the full 4 MiB request length.
-        return await _storage.ReadAsync(backup.Id, request.Offset, (int)part, ct);
+        byte[] bytes;
+        try
+        {
+            bytes = await _storage.ReadAsync(backup.Id, request.Offset, (int)PartSize, ct);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file went away after the Exists check: same answer as when it was already gone.
+            throw new NotFoundException("Data Safe backup file", request.BackupId);
+        }
+
+        // Every part is full except the last, which holds whatever remains of SizeBytes.
+        var expected = Math.Min(PartSize, backup.SizeBytes - request.Offset);
+        if (bytes.Length < expected)
+            throw new ConflictException(
+                $"The Data Safe backup file is incomplete: the part at offset {request.Offset} should hold "
+                + $"{expected} bytes, but only {bytes.Length} could be read. Ask HQ to check this backup.");
+
+        return bytes;
     }
 }
